A rule package collection can hold several versions of the same package, but a lookup by name returns only the first one it meets. Callers who need a particular version, or the newest one, have to write their own query over the collection each time.

Let callers get a package by name together with its version, through a method and by indexing, and get the highest version under a name. They should also be able to check for, and remove, one version by name. A miss gives null, false or no effect. Names ignore case as now, and existing lookups keep their results.

The collection treats a name as if it identified one package. The string indexer and the name overload of Find both end in the name branch, which is a FirstOrDefault over String.Compare on Name plus the excludeId test. Version plays no part in it, so when two packages share a name, whichever stands earlier in the collection is the answer, and nothing tells the caller that there was a choice.

That situation looks ordinary. The service call that takes a package name hands back a whole RulePackageInfos, not a single item, which suggests that one name regularly stands for several entries, most likely its versions. I infer that from the return type, so it is worth confirming against the service. The collection is useful with mixed versions either way, since nothing in the name lookup rules them out.

Take a collection holding Pricing version 1 with Id 11, then Pricing version 3 with Id 14, then Pricing version 2 with Id 12. Today Find("pricing") gives Id 11, and so does the indexer. That is version 1, neither the newest nor necessarily the one wanted. Version 2 can be reached by its Id, but only if the caller already knows that it is 12. With the new members, Find("pricing", 2) gives Id 12 and FindLatest("pricing") gives Id 14, while Find("pricing") still gives Id 11.

I considered making the plain name lookup return the highest version. It would be the shortest route, but it silently changes what existing callers receive, and the excludeId argument in that branch suggests that it also serves duplicate-name checks, where any match will do. So I leave that expression alone and only add a comment saying that the first match in collection order wins when versions share the name. The ambiguity is then at least written down where it arises.

I also considered another FindByMethod value for the general Find. That method takes a single expression object, so name and version would have to be packed into one argument and unpacked again, and the enum would have to grow for every other user of it. A separate overload taking a string and an Int32 is plainer. It cannot capture calls that pass a FindByMethod value as the second argument, because an enum does not convert implicitly to an integer. Calls such as Find(name, FindByMethod.Name) therefore keep binding as they do now.

For the newest version I prefer a method with its own name over a magic version number such as 0 or -1. A sentinel would collide with a stored version if one ever used that value, and it reads badly at the call site. FindLatest filters by name, orders by Version descending and takes the first. Version is compared as a number, so 10 beats 9. The LINQ ordering is stable, so if two entries share both name and version, the earlier one in the collection is returned, which agrees with what Find does for the same pair.

The new comparisons use String.Compare with case ignored, the same culture-aware form that the name branch uses when ignoreCase is true. Switching to an ordinal comparison here could let a name match in one lookup and miss in the other. One small difference remains for a null name: the existing branch passes the expression through Convert.ToString, which turns null into an empty string, whereas the new methods match null only against a package whose Name is null. I accept that, as asking for a version of a nameless package has no sensible meaning.

Contains and Remove have the same gap, since the overloads beside them work from an Id. Contains with a name and version simply asks whether Find returns something. For Remove I do not copy the existing pattern of passing the result of Find straight on, because a miss would then hand null to the inner Remove. The new overload checks first, so removing Pricing version 4 from the example leaves all three packages in place. The Id overload stays exactly as it is.

The collection is probably also used through a COM interface declared elsewhere. Extending that interface would alter a binary contract that registered clients may depend on, so I keep the new members on the class for .NET callers. If COM clients turn out to need them, that deserves a separate decision.

Tests should use the three-entry collection above in that order, so that the first entry is not the latest. They should pin Find and the two-argument indexer for version 2 in a different letter case, null for version 4 and for an unknown name, and FindLatest giving version 3, with a further case of 9 against 10. Contains should be true for version 2 and false for version 4. Removing version 2 should leave 1 and 3, removing version 4 should change nothing, and the plain name lookup should still return version 1.

@@ -136,6 +136,28 @@
             return Find(name, FindByMethod.Name);
         }
 
+        /// <summary>Finds one version of a rule package by name.</summary>
+        /// <param name="name">The name of the rule package searched for.</param>
+        /// <param name="version">The version of the rule package searched for.</param>
+        /// <returns>Returns the matching rule package or null.</returns>
+        public RulePackageInfo Find(String name, Int32 version)
+        {
+            // Names are compared as in the lookup by name alone, with case ignored.
+            return this.FirstOrDefault(p => p.Version == version  &&  String.Compare(p.Name, name, true) == 0);
+        }
+
+        /// <summary>Finds the rule package with the highest version among those with a given name.</summary>
+        /// <param name="name">The name of the rule package searched for.</param>
+        /// <returns>Returns the latest version of the rule package or null.</returns>
+        public RulePackageInfo FindLatest(String name)
+        {
+            // The ordering is stable: of two packages with the same name and version, the earlier
+            // one in the collection is returned.
+            return this.Where(p => String.Compare(p.Name, name, true) == 0)
+                       .OrderByDescending(p => p.Version)
+                       .FirstOrDefault();
+        }
+
         /// <summary>Find entity based on the expression given.</summary>
         /// <param name="expression">The expression for which an entity is search.</param>
         /// <param name="findBy">Defines whether the expression represents an entity name, identifier, uri or the expression is defined in <see cref="IEntity{T}.FindByExpression"/>.</param>
@@ -149,6 +171,7 @@
             // excludeId has no effect here. Every package tested converts the expression again;
             // null yields 0 and non-numeric text throws FormatException.
             case FindByMethod.Id:  return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+            // If several versions share the name, the first in collection order is returned.
             // Skips the package whose Id equals excludeId, so a name check can pass over one given
             // package. With the default int.MinValue, only a package having that Id is skipped.
             case FindByMethod.Name: return this.FirstOrDefault(p => String.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0  &&  p.Id != excludeId);
@@ -169,6 +192,16 @@
             get { return Find(name); }
         }
 
+        /// <summary>Gets one version of a rule package by its name.</summary>
+        /// <param name="name">The name of the rule package.</param>
+        /// <param name="version">The version of the rule package.</param>
+        /// <returns>Returns the rule package or null.</returns>
+        public RulePackageInfo this[String name, Int32 version]
+        {
+            // Returns null when the collection does not hold that version.
+            get { return Find(name, version); }
+        }
+
         #endregion
 
         #region Remove
@@ -179,6 +212,18 @@
         {
             // Finds the first package with the Id and removes it.
             this.Remove(Find(id));
+        }
+
+        /// <summary>Removes one version of a rule package by its name.</summary>
+        /// <param name="name">The name of the rule package to remove.</param>
+        /// <param name="version">The version of the rule package to remove.</param>
+        public void Remove(String name, Int32 version)
+        {
+            RulePackageInfo package = Find(name, version);
+
+            // Nothing happens when the collection does not hold that version.
+            if (package != null)
+                this.Remove(package);
         }
 
         #endregion
@@ -194,6 +239,15 @@
             return Find(id) != null;
         }
 
+        /// <summary>Determines whether one version of a rule package is in the collection.</summary>
+        /// <param name="name">The name of the rule package to locate in the collection.</param>
+        /// <param name="version">The version of the rule package to locate in the collection.</param>
+        /// <returns>Returns true if that version is found in the collection; otherwise, false.</returns>
+        public bool Contains(String name, Int32 version)
+        {
+            return Find(name, version) != null;
+        }
+
         #endregion
         
         #endregion
